A month with no office, region or province fee shows 0 for it, exactly like a real average of 0, so comparisons can rest on missing data. Report code needs a way to get only the months that received all three values, with existing rows and totals unchanged.

RpAvgLawyerFeeItem keeps its three fee averages as plain double auto-properties. A row that was never given a region value therefore reads 0, and the existing comment on the totals confirms that such a row simply adds 0. Items also takes in months seen only in region or province results, so a row with one real figure and two empty columns is an ordinary outcome. Nothing on the row tells an absent figure from a computed 0, so a consumer comparing the columns cannot filter the gaps out reliably.

I want the row itself to remember whether each column was ever assigned. Testing for 0 in the consumer would be shorter, but it would discard a month whose average really is 0. Turning the public properties into nullable doubles would be honest too, but it changes their type for everyone who reads them. Nullable backing fields behind the same double properties avoid both: an unassigned column still reads 0, and assignment works as before. IsComplete then asks whether all three fields hold a value, and CompleteItems selects those rows from Items in the same order.

Take a month with office 120 and region 100 but no province result. Today it reads 120, 100 and 0, the same as a month whose province average is truly 0. With the new lines both rows still read that way, but the first has IsComplete false and is left out of CompleteItems, while the second is kept because 0 was assigned.

The report builder takes its months from Items and loops over it, so Items must keep every row; the filtered view is separate and nobody is moved onto it. If one of the three sources never supplies anything, CompleteItems is an empty list, which is the right answer for a three-way comparison. A test should pin down the assigned 0, the missing column that still reads 0, and an Items list that keeps its incomplete rows.

@@ -58,6 +58,12 @@
         /// in region or province results, so the whole list need not be sorted by month.
         /// </summary>
         public List<RpAvgLawyerFeeItem> Items { get; private set; }
+
+        /// <summary>
+        /// The rows of Items, in the same order, that received an office, a region and a province
+        /// value. Months missing any of the three are left out; a received value of 0 counts.
+        /// </summary>
+        public List<RpAvgLawyerFeeItem> CompleteItems { get { return Items.Where(x => x.IsComplete).ToList(); } }
 
         /// <summary>
         /// A row that never received a region value adds 0, and an empty list gives 0.
@@ -164,8 +170,15 @@
     public class RpAvgLawyerFeeItem : RpBenchmark
     {
         public string Month { get; set; }
-        public double OfficeFeeAverage { get; set; }
-        public double RegionFeeAverage { get; set; }
-        public double ProvinceFeeAverage { get; set; }
+
+        // Null until a value is assigned; the public averages read 0 in that case.
+        private double? officeFee;
+        private double? regionFee;
+        private double? provinceFee;
+
+        public double OfficeFeeAverage { get { return officeFee ?? 0; } set { officeFee = value; } }
+        public double RegionFeeAverage { get { return regionFee ?? 0; } set { regionFee = value; } }
+        public double ProvinceFeeAverage { get { return provinceFee ?? 0; } set { provinceFee = value; } }
+        public bool IsComplete { get { return officeFee.HasValue && regionFee.HasValue && provinceFee.HasValue; } }
     }
 }
